Registering and unregistering a runner each spell out the same long notification for RunningProcessesChanged, and only one of them explains why it must happen outside the lock. The notification and its locking rule should live in one place, with subscribers seeing exactly what they see today.

RunningProcessesChanged is raised in two spots, one for a runner that joins and one for a runner that leaves. Both null-check the event, pass this as the sender and build a RunningProcessesChangedEventArgs from a change type and processRunner. The only real difference is ProcessChangeType.Added against ProcessChangeType.Removed, and it is buried at the far end of a very long line. The rule that handlers must run outside the lock is written down only beside the Added case, although it matters just as much for Removed.

I want one private method that takes the change type and the runner, raises the event and carries the locking rule in its summary. Each caller then reads as a short statement of what happened. Folding the lock into the shared method would work against the rule, because handlers could then run while other threads wait on the list. Having it return true to save a line at each caller would mix the result of the operation with the notification. So it does nothing but raise the event, and the callers keep their own return true.

The order has to hold. With autoUnregister, the ProcessExited handler is attached before the Added notification goes out, and the new call sits at the same point. The null-conditional invoke moves over whole, so with no subscriber the event args are still never constructed. The method stays private, which leaves the public surface as it is.

Take a manager with one subscriber. Registering a new runner gives that subscriber the manager as sender and Added with that runner, then returns true; successfully unregistering it gives Removed with the same runner, then true. Both hold under the present lines and under the new ones. The existing tests already collect e.ChangeType from this event, so a sequence of Added followed by Removed for one runner is what they should pin down. Swapping the two values at the callers is the one slip this change could introduce.

@@ -41,9 +41,7 @@
                 processRunner.ProcessExited += OnProcessExited;
             }
 
-            // Raised outside the lock, so handlers do not run while other threads wait on the
-            // list.
-            RunningProcessesChanged?.Invoke(this, new RunningProcessesChangedEventArgs(RunningProcessesChangedEventArgs.ProcessChangeType.Added, processRunner));
+            RaiseRunningProcessesChanged(RunningProcessesChangedEventArgs.ProcessChangeType.Added, processRunner);
             return true;
         }
 
@@ -61,7 +59,7 @@
                 }
             }
 
-            RunningProcessesChanged?.Invoke(this, new RunningProcessesChangedEventArgs(RunningProcessesChangedEventArgs.ProcessChangeType.Removed, processRunner));
+            RaiseRunningProcessesChanged(RunningProcessesChangedEventArgs.ProcessChangeType.Removed, processRunner);
             return true;
         }
 
@@ -83,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises RunningProcessesChanged. Call it outside the lock, so handlers do not run while
+        /// other threads wait on the list.
+        /// </summary>
+        private void RaiseRunningProcessesChanged(
+            RunningProcessesChangedEventArgs.ProcessChangeType changeType,
+            ProcessRunnerCommon processRunner)
+        {
+            RunningProcessesChanged?.Invoke(this, new RunningProcessesChangedEventArgs(changeType, processRunner));
+        }
+
         private void OnProcessExited(object sender, EventArgs e)
         {
             UnregisterProcess((ProcessRunnerCommon)sender);
